The panic-assistance button tells its bound views that something changed far more often than anything does. Every panic-assist update re-announces the button label even when the label is the same as before, setting the test flag does so too, and a change in registration status is announced twice. Each needless announcement makes bound views re-read the value and probably refresh, during an incident when the phone should stay responsive. Announce the label only when views may be showing a different one, and the registration status once per real change. A label on screen must never go stale.

The label on this button depends on two inputs: whether the incident service reports an active session, and whether the button is a test button. ButtonText combines them on every read and can only produce four fixed strings. Yet PanicAssistEventUpdate raises a change for ButtonText each time an update event arrives, without looking at whether either input has moved. The cost of an update is therefore a full round through the binding, whatever the update was about.

That matters because updates probably arrive repeatedly while an incident is running, and most of them presumably concern things other than a session starting or ending. Each announcement makes every bound view call the getter, ask the service for the session flag and be handed a string it already has. Depending on the view, that may also lead to layout work on the UI thread, at the moment when I most want that thread free.

Two setters have the same habit. IsTestButton announces ButtonText even when the flag is assigned its existing value, as its own comment admits. The button control pushes its own IsTestButton value into the view model in its BindingContext, so repeated assignments of the same value are plausible. HasPanicAssistance calls SetProperty, which by the comment there raises nothing for an equal value, and then raises the same property again unconditionally. A real change is announced twice and a non-change once.

The obvious fix for the label is to remember the last announced text and stay silent when the newly computed one matches. On its own that is not quite safe, because ButtonText is computed live. Suppose the live label "PANIC ASSISTANCE (TAP & HOLD)" has been announced, a session starts, and a view binds before any update arrives. That view reads "RESUME PANIC ASSISTANCE". If the session then ends and an update comes in, the computed text equals the remembered one, nothing is announced, and the view keeps offering to resume a session that no longer exists.

Remembering the last text read instead has the opposite hole. If one reader picks up the new label early, the next update looks redundant, and another view still holding the older label never hears about it. On a button of this kind a wrong label is much worse than an extra refresh, so neither simple version is good enough by itself.

So I keep the announced text in _announcedButtonText and let the getter invalidate it. Whenever a read hands out a label different from the announced one, the field goes back to null. A matching value then means something strong: every read since that announcement has returned exactly this text, so staying silent cannot leave a view behind. A null never equals one of the four labels, so the next check always announces. That also covers the start, when nothing has been announced yet.

I considered storing the label in a property and refreshing it only when an update arrives. That would make reads cheaper, but a read between a session change and its event would return an old label, where today it returns the right one. Keeping the getter live preserves what readers get, and the saving comes from not provoking reads that have nothing new to deliver.

The label computation moves into GetCurrentButtonText, because the comparison needs the text without the getter's bookkeeping. AnnounceButtonText does the comparison and is shared by the update handler and the IsTestButton setter. It stores the text before raising, since bound views read ButtonText while the notification is being delivered; storing it afterwards would let that read see a mismatch, and would then overwrite whatever the getter had just recorded.

For IsTestButton I avoid a plain guard on an unchanged flag. Today an assignment also acts as a refresh of the label, and it picks up a session change even if the flag stays the same. Going through AnnounceButtonText keeps that: assigning false to a live button whose session has just started still announces "RESUME PANIC ASSISTANCE", while assigning false with nothing changed is quiet. For HasPanicAssistance the fix is simply to leave notification to SetProperty, so going from false to true gives one announcement instead of two, and true to true gives none instead of one.

Take a live button with an active session whose view is bound, and three updates that leave the session active. Under the present lines each one raises ButtonText, so there are three notifications and three re-reads of "RESUME PANIC ASSISTANCE". Under the new lines the first one announces if nothing has been announced before, and the other two compare equal and stop. When the session ends, the next update computes "PANIC ASSISTANCE (TAP & HOLD)", finds it different and raises once. The same sequence on a test button moves from "RESUME TEST" to "TEST (TAP & HOLD)".

There is a small price. An update that does change the label now asks the service for the session flag once for the comparison and again when the view reads, where it used to ask only on the read. Such updates should be rare, and the call looks like a cheap flag check, though its implementation is worth a glance. The new field has no locking; updates are probably delivered on the UI thread, where the bindings read as well, and that still has to hold for the comparison to be reliable.

A test should count PropertyChanged notifications with a fake incident service. Repeated updates with a steady session should give one for ButtonText, and flipping the session should give exactly one more. The important case is the stale one: announce with no session, start a session, read ButtonText, end the session, send an update, and expect an announcement. For HasPanicAssistance I would pin one notification for a changed value and none for an equal one.

@@ -1,8 +1,9 @@
 /*
  * View model behind a panic-assistance button that either starts a new request or resumes an
  * active session. ButtonText is not stored: it is recomputed on every read from the incident
- * service's active-session flag and the test/live mode. It is re-announced when a panic-assist
- * update event arrives or IsTestButton is set. Requesting logs analytics and opens the
+ * service's active-session flag and the test/live mode. A panic-assist update event or a set of
+ * IsTestButton re-announces it, but only when bound views may be showing a different label.
+ * Requesting logs analytics and opens the
  * emergency-type page. Resuming logs analytics, reads the last call-out details and opens the map
  * page for that call-out. A registration-status event sets HasPanicAssistance.
  */
@@ -41,6 +42,13 @@
     /// </summary>
     private bool _isTestButton;
     private bool _hasPanicAssistance;
+
+    /// <summary>
+    /// The label most recently announced to bound views. It is null before the first announcement,
+    /// and again once a read of ButtonText has returned a different label.
+    /// </summary>
+    private string _announcedButtonText;
+
     private const string TestNoSessionButtonText = "TEST (TAP & HOLD)";
     private const string TestActiveSessionButtonText = "RESUME TEST";
     private const string ActiveSessionButtonText = "RESUME PANIC ASSISTANCE";
@@ -132,11 +140,44 @@
     }
 
     /// <summary>
-    /// The payload is ignored, because ButtonText re-reads the session state itself.
+    /// The payload is ignored, because the label is worked out from the session state itself.
     /// </summary>
     private void PanicAssistEventUpdate(PanicAssistUpdateEventPayload payload)
     {
+        AnnounceButtonText();
+    }
+
+    /// <summary>
+    /// Raises the ButtonText change unless every read since the last announcement has already
+    /// returned the current label. Most updates leave the label alone, so bound views are spared
+    /// a refresh that would show the same text.
+    /// </summary>
+    private void AnnounceButtonText()
+    {
+        var buttonText = GetCurrentButtonText();
+        if (buttonText == _announcedButtonText)
+        {
+            return;
+        }
+
+        // Stored before raising, because bound views read ButtonText during the notification.
+        _announcedButtonText = buttonText;
         RaisePropertyChanged(nameof(ButtonText));
+    }
+
+    /// <summary>
+    /// Works out the label from the live session state and the test flag.
+    /// </summary>
+    private string GetCurrentButtonText()
+    {
+        var activeSession = _panicAssistIncidentService.GetActiveSession();
+
+        if (activeSession)
+        {
+            return _isTestButton ? TestActiveSessionButtonText : ActiveSessionButtonText;
+        }
+
+        return _isTestButton ? TestNoSessionButtonText : NoSessionButtonText;
     }
 
     #endregion
@@ -150,14 +191,16 @@
     {
         get
         {
-            var activeSession = _panicAssistIncidentService.GetActiveSession();
-
-            if (activeSession)
+            var buttonText = GetCurrentButtonText();
+
+            // The session can change before its update event arrives. A reader that sees such a
+            // label early must not be skipped later, so the next check has to announce again.
+            if (buttonText != _announcedButtonText)
             {
-                return _isTestButton ? TestActiveSessionButtonText : ActiveSessionButtonText;
+                _announcedButtonText = null;
             }
 
-            return _isTestButton ? TestNoSessionButtonText : NoSessionButtonText;
+            return buttonText;
         }
     }
 
@@ -169,10 +212,10 @@
         }
         set
         {
-            // Only ButtonText's change is announced, since the label depends on this flag; it is
-            // raised even when the value is unchanged.
+            // Only ButtonText's change is announced, since the label depends on this flag. The
+            // label is compared rather than the flag, so a session change is picked up here too.
             _isTestButton = value;
-            RaisePropertyChanged(nameof(ButtonText));
+            AnnounceButtonText();
         }
     }
 
@@ -184,10 +227,8 @@
         }
         set
         {
+            // SetProperty raises the change itself, and only when the value differs.
             SetProperty(ref _hasPanicAssistance, value);
-            // This raises the change again unconditionally, including when SetProperty found the
-            // value equal and raised nothing.
-            RaisePropertyChanged(nameof(HasPanicAssistance));
         }
     }
 
